Removing a cluster on the demand page takes its binding item out of the validation group but leaves its demand rule behind. Every later validation still checks every cluster ever removed, and the rule list keeps growing as clusters are added and removed. Validation should only cover clusters still in the study, so that validating does not slow down over a long editing session.

Each cluster gets two things in AddSystemValidation: a ViewModelPartialObjectValidation rule built around the cluster's ValidateDemand, and a BindingGroupItem for the cluster. When Systems_Changed sees AfterRemove, it finds and removes only the item whose Item is the removed cluster. It never looks for the matching rule. Nothing links a rule back to its cluster in this view model, so the rule cannot be found. The rules are only thrown away when ClustersCommandExecute clears everything and rebuilds.

This sits on the path that runs most often. bindingGroup.Validate() runs after every add and remove outside loading, and probably on every edit the group tracks. Each run evaluates every rule, including rules for clusters that no longer exist. For example, take a study in individual demand mode with two clusters. It starts with three rules: two cluster rules and the planned-maintenance study rule. If the user adds and then removes a cluster five times, the items are back to three but there are eight rules, and every validation runs eight checks. With the fix the count returns to three after each removal. There is also a visible side effect. A removed cluster whose demand was invalid can currently keep the page invalid, and that stops.

I will keep a dictionary from AssetCluster to its rule, declared next to AddSystemValidation. AddSystemValidation stores the rule it creates, and AfterRemove uses the removed cluster to look it up and remove it from ValidationRules. I considered searching ValidationRules for the right rule instead. That would mean relying on the rule exposing the object it validates, which probably is not true, and it would still be a linear scan. A dictionary lookup is direct, and the matching needs nothing beyond this class. The store uses the indexer rather than Add, so adding the same cluster twice replaces its entry instead of throwing.

There are a few edge cases. ClustersCommandExecute clears ValidationRules, so it must clear the dictionary too. Otherwise a later removal would find a rule already gone from the group. After the clear, the individual-demand branch fills the dictionary again through AddSystemValidation. If the removed object is not an AssetCluster, or no rule was recorded for it, the removal does nothing, just as the item removal already copes with a missing match. Removal during loading also drops the rule, and validation is still skipped while loading exactly as before. The existing behaviour of adding cluster rules on AfterAdd in shared-demand mode stays as it is.

A test should build the view model in individual demand mode with two clusters and record the rule count. It should then add and remove a cluster and assert the count is unchanged. It should also make a cluster's demand invalid, remove that cluster, and assert the page becomes valid. A third case should toggle the clusters command twice and then remove a cluster, checking that nothing throws and the rule count drops by one.

@@ -118,9 +118,17 @@
                     }
                     break;
                 case XPCollectionChangedType.AfterRemove:
-                    // Only the binding item whose object is the removed cluster is taken out. If
-                    // no item matches, FirstOrDefault yields null and that null is what gets
-                    // passed to Remove.
+                    // The removed cluster's demand rule and its binding item are both taken out, so
+                    // later validations no longer check a cluster that has left the study. If no
+                    // item matches, FirstOrDefault yields null and that null is what gets passed
+                    // to Remove.
+                    AssetCluster removedCluster = e.ChangedObject as AssetCluster;
+                    ViewModelPartialObjectValidation removedRule;
+                    if (removedCluster != null && clusterValidationRules.TryGetValue(removedCluster, out removedRule))
+                    {
+                        this.bindingGroup.ValidationRules.Remove(removedRule);
+                        clusterValidationRules.Remove(removedCluster);
+                    }
                     this.bindingGroup.Items.Remove(this.bindingGroup.Items.FirstOrDefault(i => i.Item == e.ChangedObject));
                     if (!InventoryOptimiserStudy.IsLoading)
                     {
@@ -131,14 +139,22 @@
         }
 
         /// <summary>
+        /// The demand validation rule added for each cluster, so a removed cluster's rule can be found and dropped
+        /// </summary>
+        private readonly Dictionary<AssetCluster, ViewModelPartialObjectValidation> clusterValidationRules = new Dictionary<AssetCluster, ViewModelPartialObjectValidation>();
+
+        /// <summary>
         /// Adds validation rules and binding for a new cluster, which is part of this study. Do not ad to the error map, that is done once in the constructor
         /// </summary>
         /// <param name="errMap">The error map to add to</param>
         /// <param name="cluster">The cluster to add validation for</param>
         private void AddSystemValidation(Dictionary<string, string> errMap, AssetCluster cluster)
         {
-            // Each cluster validates its own demand through the shared error map.
-            this.bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, cluster, cluster.ValidateDemand, errMap));
+            // Each cluster validates its own demand through the shared error map. The rule is
+            // remembered so it can be dropped when the cluster is removed.
+            var rule = new ViewModelPartialObjectValidation(this, cluster, cluster.ValidateDemand, errMap);
+            clusterValidationRules[cluster] = rule;
+            this.bindingGroup.ValidationRules.Add(rule);
             this.bindingGroup.Items.Add(new BindingGroupItem(cluster, false, true));
         }
 
@@ -455,6 +471,7 @@
             // that mode.
             this.bindingGroup.ValidationRules.Clear();
             this.bindingGroup.Items.Clear();
+            clusterValidationRules.Clear();
             if (!InventoryOptimiserStudy.ClustersHaveIndividualDemand)
             {
                 this.bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InventoryOptimiserStudy, InventoryOptimiserStudy.ValidateDemand, errMap));
